The workspace settings test says the loaded culture comes from the install's global data, but it cannot show that. The global data and the launcher's arguments both name en-US, so a load that took the culture from the arguments would pass just as well. We need coverage where the two disagree, in both directions, with the install's own culture winning and the arguments still kept as given. The present checks must all stay. This matters because a user whose install is set to one language must not be switched by whatever the command line carries.

The present test prepares an install by writing AppCulture as en-US into the global data, and then builds the arguments with "Master2,key,en-US,user1,1," as the second one. After the load it asserts that Prop.AppCulture is en-US, under a comment saying the culture comes from the global data. The comment makes a claim about the source, while the assertion only checks a value that both sources share.

So the weakness lies in the data and not in the assertion. If HostSettings.Load picked the third field out of the second argument, the result would be en-US. If it read the global data, the result would also be en-US. A hard-coded default of en-US would pass as well. Three quite different behaviours look the same from here, and only one of them is what the comment describes.

The remedy is to make the two sources disagree. With ko-KR in the global data and en-US in the arguments, a load that honours the install gives ko-KR and one that listens to the arguments gives en-US, so the check fails in the second situation. Under the present lines that mix never occurs, because both cultures are fixed to the same text.

One disagreeing pair is not quite enough. If the load ignored both sources and always settled on ko-KR, that first pair would still pass. Swapping the two, with en-US installed and ko-KR passed, closes this: a constant can satisfy at most one of the two rows, and the argument satisfies neither. A culture left standing from before the load is caught in the same way, because the test puts the earlier value back when each row ends, so both rows should start from the same one.

I considered simply changing the culture in the existing test's arguments. That would be the smallest step, but it gives only one direction, and it blurs a test whose job is to show the ordinary start, where launcher and install agree. Turning that test into a theory would repeat every path and identity check for each row without learning anything from them. A separate theory with a name that states the rule reads better when it fails.

A second test needs the same install, though, and the preparation is long: the global data, the folder under Master2, the copied settings file and the four values written into it. Copying all that would leave two versions to keep in step with what the launcher does. I therefore move the preparation into a private helper, InstallWorkspace, which takes the test folder and the culture and returns the path of the program. The values, their order and their comments stay the same, and the service key is carried over exactly as it stands.

The existing test still needs the program's folder for its root path check. Path.GetDirectoryName on the returned path gives that folder back, since the helper builds the path by combining the folder with I4Framework.exe. The expectation is therefore the same text as before, and the helper can return one string without an out parameter or a small holder type. That test passes en-US to the helper, so it loads what it loads today and its culture check stays. Only its comment needs to change, because the load of an agreeing pair does not prove the source, and I would rather have it point to the theory that does.

The new theory also asserts that Prop.CommandLineArguments equals the arguments it passed. That is more than decoration. It shows the conflicting culture really reached the load and was kept, so the culture check cannot pass merely because the argument was dropped or rewritten on the way. For the first row the kept second argument is "Master2,key,en-US,user1,1," while Prop.AppCulture is ko-KR, which is the precise situation I want pinned.

Prop is static and shared across the collection, so the new test has to clean up after itself. It remembers AppCulture before the load and, in a finally block, restores it, clears AppManagerPath and leaves an empty argument array. The preparation runs inside the try block, as it does in the existing test, so a failure while the settings file is being written still reaches the cleanup. I keep those few lines inline, because a second helper for three assignments would hide which shared state the test touches.

One thing still has to be checked when the tests run: whether the load accepts any culture name it finds in the global data. I expect it passes the stored text through, and ko-KR is a real culture name, but if the framework restricts the set, the installed value in one row would have to be another supported name. The shape of the theory would not change. If a row fails because the argument wins, that is a finding about HostSettings.Load, and the expectation should not be bent to fit it.

The description at the top of the file also has to follow, since it speaks of one test and the other, and there will be three. I mention the disagreeing cultures there and keep the remark about why everything runs in the I4Framework collection. Nothing outside the tests is affected, and no new import is needed, because Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -1,9 +1,10 @@
 /*
  * Checks HostSettings.Load, which reads the settings file beside a given program path together
  * with the command-line arguments and sets the static Prop values. One test builds an install
- * folder as the launcher would, rewrites the settings file, loads it and checks Prop; the other
- * loads a program that has no settings file. Both run in the I4Framework collection because Prop
- * is shared.
+ * folder as the launcher would, rewrites the settings file, loads it and checks Prop; another
+ * loads such an install with arguments that name a different culture than its global data; the
+ * last loads a program that has no settings file. All run in the I4Framework collection because
+ * Prop is shared.
  */
 using System.IO;
 using System.Linq;
@@ -31,23 +32,8 @@
             {
                 try
                 {
-                    // The launcher keeps the culture in the install's global data, installs the
-                    // workspace under <app>\Debug and writes its values into the shipped settings
-                    // file as its AppBinary does.
-                    Func.SetAppGlobalPermanentData("AppCulture", "en-US");
-                    string app = Path.Combine(install.Root, "Master2", "Debug");
-                    Directory.CreateDirectory(app);
-                    string exe = Path.Combine(app, "I4Framework.exe");
-                    // The settings file shipped beside the HostSettings assembly is the one the
-                    // values are written into.
-                    File.Copy(typeof(HostSettings).Assembly.Location + ".config", exe + ".config");
-                    XDocument doc = XDocument.Load(exe + ".config");
-                    Write(doc, "AppManager", install.Root + Sep);
-                    Write(doc, "AppManagerRegister", "AppManager");
-                    Write(doc, "AppID", "Master2");
-                    // The service key reaches Prop.AppServiceKey exactly as written.
-                    Write(doc, "ServiceKey", "c2VydmljZQ==");
-                    doc.Save(exe + ".config");
+                    string exe = InstallWorkspace(install, "en-US");
+                    string app = Path.GetDirectoryName(exe);
                     // Prop.CommandLineArguments keeps these four arguments as given.
                     string[] args = { "SIM1", "Master2,key,en-US,user1,1,", "5f3a", "_" };
 
@@ -64,13 +50,42 @@
                     Assert.Equal("Master2", Prop.AppID);
                     Assert.Equal("AppManager", Prop.AppManagerRegister);
                     Assert.Equal("c2VydmljZQ==", Prop.AppServiceKey);
-                    // The culture comes from the global data written at the start.
+                    // The global data and the arguments agree on the culture here; the theory below
+                    // shows that the global data decides.
                     Assert.Equal("en-US", Prop.AppCulture);
                 }
                 finally
                 {
                     // Resets the static values this load changed, so later tests in the collection
                     // start from the same state.
+                    Prop.AppManagerPath = null;
+                    Prop.AppCulture = culture;
+                    Prop.CommandLineArguments = new string[0];
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("ko-KR", "en-US")]
+        [InlineData("en-US", "ko-KR")]
+        public void TheCultureIsTheInstallsOwnEvenWhenTheArgumentsNameAnother(string installed, string passed)
+        {
+            string culture = Prop.AppCulture;
+            using (FrameworkTestFolder install = new FrameworkTestFolder())
+            {
+                try
+                {
+                    string exe = InstallWorkspace(install, installed);
+                    string[] args = { "SIM1", "Master2,key," + passed + ",user1,1,", "5f3a", "_" };
+
+                    HostSettings.Load(exe, args);
+
+                    // The other culture did reach the load, and is kept in the arguments only.
+                    Assert.Equal(args, Prop.CommandLineArguments);
+                    Assert.Equal(installed, Prop.AppCulture);
+                }
+                finally
+                {
                     Prop.AppManagerPath = null;
                     Prop.AppCulture = culture;
                     Prop.CommandLineArguments = new string[0];
@@ -95,6 +110,28 @@
             }
         }
 
+        private static string InstallWorkspace(FrameworkTestFolder install, string culture)
+        {
+            // The launcher keeps the culture in the install's global data, installs the workspace
+            // under <app>\Debug and writes its values into the shipped settings file as its
+            // AppBinary does.
+            Func.SetAppGlobalPermanentData("AppCulture", culture);
+            string app = Path.Combine(install.Root, "Master2", "Debug");
+            Directory.CreateDirectory(app);
+            string exe = Path.Combine(app, "I4Framework.exe");
+            // The settings file shipped beside the HostSettings assembly is the one the values are
+            // written into.
+            File.Copy(typeof(HostSettings).Assembly.Location + ".config", exe + ".config");
+            XDocument doc = XDocument.Load(exe + ".config");
+            Write(doc, "AppManager", install.Root + Sep);
+            Write(doc, "AppManagerRegister", "AppManager");
+            Write(doc, "AppID", "Master2");
+            // The service key reaches Prop.AppServiceKey exactly as written.
+            Write(doc, "ServiceKey", "c2VydmljZQ==");
+            doc.Save(exe + ".config");
+            return exe;
+        }
+
         private static void Write(XDocument doc, string name, string value)
         {
             // First throws InvalidOperationException when no setting has that name, so a renamed
